When a floating reward goes wrong, the log says too little to find the cause. Duplicate or empty default sprites are not pinned to a list position. A receiver that displaces another live one, and a reward skipped for want of a sprite, leave no trace. The missing-receiver error gives the same reason when the receiver was destroyed, and omits who is registered. Nothing reports a receiver lost mid-flight, or flights unfinished when the manager is destroyed, though callers may be waiting on them. Report each case with enough detail to act on, without changing how rewards behave.

The manager sits between code that earns a reward and the HUD element that counts it, and most of its failures are quiet. A reward that never reaches the HUD looks the same from outside whether the sprite was missing, the receiver was gone or the flight was cut short. I want each of those to leave a distinct message, and I want the rewards themselves to behave as they do now.

The first weak spot is Awake. ToDictionary throws when the serialized list holds a reward type twice, which the comment already says. The exception at best names the key, not the elements that clash, and an entry with an empty sprite passes without remark. Take a list with Card at elements 0 and 3. At present Awake fails with a duplicate key exception. With the new check an error first says that Card is listed at elements 0 and 3, and then the same exception follows, because the ToDictionary call itself is untouched.

I considered building the dictionary by hand and skipping duplicates, which would let the manager start. That changes which sprite wins and hides a configuration mistake behind a log line, so it is a behaviour decision and not a diagnostic one. Naming the elements and letting the throw happen is the narrower step.

The second spot is RegisterReceiver, which simply assigns into the dictionary. If two live HUD elements claim the same type, the later one takes every following reward and nothing records it. I report that case only when the previous receiver is still alive and is a different object. Registering the same receiver again is harmless, and replacing one that Unity has already destroyed is probably what happens when a HUD is rebuilt, so neither deserves a warning.

The third is the path without a sprite in CreateFloatingReward. It invokes the callback and returns, so the caller carries on as though the icon had flown. That is a sensible fallback, but a missing default sprite then shows up only as an animation nobody sees. The warning says whether the type has no default entry at all or has one whose sprite is empty, since those are fixed in slightly different ways.

That path can run often for a type that lacks art, so I remember which types have been reported and warn once for each. If a Card reward arrives with a null sprite and no default entry, the first call warns and invokes the callback, and the second only invokes the callback. The set lives on the manager instance, so a new manager reports afresh.

The missing-receiver error is the one failure here that is already logged, but its text is wrong in one of its two cases. The condition is true both when the type is absent from the dictionary and when the stored receiver compares equal to null, which for a Unity object means it was destroyed. Both produce the claim that no receiver for that type has been registered. For a destroyed one, that sends the reader to look for a registration call that did run.

So the reason now depends on whether the dictionary still holds the type. With an empty dictionary and a Card reward, the message still opens with the existing sentence about no receiver having been registered, then adds the icon name and the fact that no receivers are registered. With a destroyed Card receiver it says that the registered receiver has been destroyed, and the summary marks Card as destroyed. Anyone searching logs for the opening words still finds both.

On this path the caller's received callback is not invoked, and I leave that alone. It matters to whoever reads the log, though: the reward screen, for one, passes a collected callback with its rewards, and a flow waiting on such a callback could stall. The error therefore says when a callback was supplied and will not run. I also notice that this branch returns without releasing the trail, unlike the arrival handler; that is a separate fix and does not belong in a diagnostics change.

The last gap is the flight itself. Once TweenToPos or DoHighlightTween starts, the rest depends on its completion callback. If the tween is killed, or the manager goes away first, nothing says so. I keep a small record for each flight holding its type, icon name, start time and whether a caller is waiting, add it just before the tween starts, and remove it as the first step of the completion callback. Removing it first means that an exception thrown later in the callback is not also misreported as an unfinished flight.

When the manager is destroyed, any records left are written out in a single warning, before ReleaseAll touches the pool. The records hold a copied name and not a reference to the icon, because during a scene unload the icon may already be destroyed and reading its name would throw. The age of each flight helps tell a reward interrupted just now from one whose tween was lost long ago. I word the message as unfinished, not failed, because a tween may still complete afterwards; removing its record a second later does no harm.

A receiver can also be destroyed between departure and arrival. The arrival handler still calls ReceiveFloatingReward on it, as today, and whether that throws depends on the receiver's own code, which I have not checked. I add a warning just ahead of that call, so that any exception that follows comes with the reward type and icon name that explain it.

On severity, the lines here use only Log.Error with the UI group, and I keep that for the duplicate entries and the missing receiver. The other cases are suspicious but recoverable, and calling them errors would overstate them. Whether the project logger has a warning level still has to be checked, so the warnings go through Unity's own Debug.LogWarning with the manager as context, behind one small helper that could be redirected later. I qualify the name fully so it cannot clash with another Debug type.

A test should pin down both the messages and the unchanged behaviour. Duplicate defaults should log both element numbers and still throw. Registering a second live receiver should warn and still replace the first, while registering the same one twice stays silent. Two rewards of one type without a sprite should give one warning and two callback invocations. A destroyed receiver and an absent one should produce different reasons, with the caller's callback not invoked in either case. Finally, destroying the manager mid-flight should list that flight, and destroying it after arrival should log nothing about flights.

@@ -26,6 +26,16 @@
     private ObjectPoolPrefabs<FloatingRewardUI> floatingRewardPool;
 
     /// <summary>
+    /// Rewards whose tween has started but not completed. Only used for diagnostics.
+    /// </summary>
+    private readonly List<RewardFlight> flightsInProgress = new ();
+
+    /// <summary>
+    /// Types already reported as having no sprite, so that each one is logged only once.
+    /// </summary>
+    private readonly HashSet<RewardType> typesReportedWithoutSprite = new ();
+
+    /// <summary>
     /// One receiver per reward type; registering a second receiver for the same type replaces the
     /// first.
     /// </summary>
@@ -37,7 +47,9 @@
     
     protected void Awake()
     {
-        // ToDictionary throws if the serialized list contains the same reward type twice.
+        // ToDictionary throws if the serialized list contains the same reward type twice. The
+        // exception does not give the list positions, so the clashing elements are logged first.
+        LogDefaultSpriteProblems();
         defaultSpritesByRewardType = defaultRewardTypeSprites.ToDictionary(x => x.rewardType, x => x.sprite);
     }
     
@@ -51,11 +63,19 @@
     protected void OnDestroy()
     {
         DepInjector.Remove<FloatingRewardManager>(this);
+        LogUnfinishedFlights();
         floatingRewardPool.ReleaseAll();
     }
 
     public void RegisterReceiver(FloatingRewardReceiver receiver)
     {
+        // Replacing a live receiver redirects all later rewards of its type, so it is reported.
+        // Replacing a destroyed one, or registering the same one again, is routine.
+        if (receivers.TryGetValue(receiver.rewardType, out var current) && current != null && current != receiver)
+        {
+            LogWarning($"Receiver '{receiver.transform.name}' replaces '{current.transform.name}', which is still alive, for type {receiver.rewardType}.");
+        }
+
         receivers[receiver.rewardType] = receiver;
     }
 
@@ -106,6 +126,14 @@
         // and no pooled icon is taken.
         if (rewardData.sprite == null)
         {
+            if (typesReportedWithoutSprite.Add(rewardData.type))
+            {
+                var cause = defaultSpritesByRewardType.ContainsKey(rewardData.type)
+                    ? "the default sprite entry for that type is empty"
+                    : "there is no default sprite entry for that type";
+                LogWarning($"Skipped the animation of a reward of type {rewardData.type}: the caller gave no sprite and {cause}. Further cases of this type are not logged.");
+            }
+
             floatingRewardReceivedCallback?.Invoke();
             return;
         }
@@ -129,8 +157,10 @@
         CardTrail rewardTrail = GameObjectUtil.OrNull(vfxManager)?.CardTrailManager.AttachTrail(rewardUI.transform, trailType, CardTrailManager.TrailLocation.HUD, true);
         if (rewardData.type == RewardType.Generic)
         {
+            var highlightFlight = BeginFlight(rewardUI, rewardData.type, floatingRewardReceivedCallback != null);
             rewardUI.DoHighlightTween(transform.position, () =>
             {
+                flightsInProgress.Remove(highlightFlight);
                 cleanUpCallback?.Invoke();
                 floatingRewardReceivedCallback?.Invoke();
                 GameObjectUtil.OrNull(vfxManager)?.CardTrailManager.ReleaseTrail(rewardTrail);
@@ -141,7 +171,12 @@
         // Without a receiver, cleanup runs but the caller's received callback is not invoked.
         if (!receivers.TryGetValue(rewardData.type, out var receiver) || receiver == null)
         {
-            Log.Error(LogGroups.UI, $"Can't create a FloatingReward of type {rewardData.type} because no receiver for that type has been registered!");
+            // A destroyed receiver that never unregistered is still in the dictionary.
+            var reason = receivers.ContainsKey(rewardData.type)
+                ? "the receiver registered for that type has been destroyed"
+                : "no receiver for that type has been registered";
+            var callbackNote = floatingRewardReceivedCallback != null ? " The caller's received callback will not run." : "";
+            Log.Error(LogGroups.UI, $"Can't create a FloatingReward of type {rewardData.type} because {reason}! Icon: '{rewardUI.name}'.{callbackNote} {DescribeReceivers()}");
             cleanUpCallback?.Invoke();
             return;
         }
@@ -149,8 +184,15 @@
         // The receiver adds the icon to its pending list before the flight, so its displayed count
         // can leave that amount out until the icon arrives.
         var targetPos = receiver.PrepareToReceiveFloatingReward(rewardUI);
+        var flight = BeginFlight(rewardUI, rewardData.type, floatingRewardReceivedCallback != null);
         rewardUI.TweenToPos(targetPos, () =>
         {
+            flightsInProgress.Remove(flight);
+            if (receiver == null)
+            {
+                LogWarning($"The receiver for type {flight.type} was destroyed before '{flight.iconName}' arrived.");
+            }
+
             // Order on arrival: the receiver applies the reward, then cleanup runs (pool release
             // or object handling), then the caller's callback, then the trail is released.
             receiver.ReceiveFloatingReward(rewardUI);
@@ -178,6 +220,81 @@
     {
     }
 
+    private void LogDefaultSpriteProblems()
+    {
+        var firstIndexByType = new Dictionary<RewardType, int>();
+        for (int i = 0; i < defaultRewardTypeSprites.Count; i++)
+        {
+            var entry = defaultRewardTypeSprites[i];
+            if (firstIndexByType.TryGetValue(entry.rewardType, out var firstIndex))
+            {
+                Log.Error(LogGroups.UI, $"Default reward sprites contain type {entry.rewardType} more than once, at elements {firstIndex} and {i}!");
+            }
+            else
+            {
+                firstIndexByType.Add(entry.rewardType, i);
+            }
+
+            if (entry.sprite == null)
+            {
+                LogWarning($"Default reward sprite element {i} (type {entry.rewardType}) has no sprite assigned.");
+            }
+        }
+    }
+
+    private RewardFlight BeginFlight(FloatingRewardUI rewardUI, RewardType type, bool callerWaiting)
+    {
+        var flight = new RewardFlight
+        {
+            type = type,
+            iconName = rewardUI.name,
+            startTime = Time.unscaledTime,
+            callerWaiting = callerWaiting
+        };
+        flightsInProgress.Add(flight);
+        return flight;
+    }
+
+    private void LogUnfinishedFlights()
+    {
+        if (flightsInProgress.Count == 0)
+        {
+            return;
+        }
+
+        var descriptions = flightsInProgress.Select(x =>
+            $"{x.type} ('{x.iconName}', started {Time.unscaledTime - x.startTime:0.0}s ago{(x.callerWaiting ? ", caller waiting" : "")})");
+        LogWarning($"Destroyed with {flightsInProgress.Count} unfinished floating reward(s): " + string.Join(", ", descriptions));
+    }
+
+    private string DescribeReceivers()
+    {
+        if (receivers.Count == 0)
+        {
+            return "No receivers are registered.";
+        }
+
+        var descriptions = receivers.Select(x =>
+            x.Value == null ? $"{x.Key} (destroyed)" : $"{x.Key} ('{x.Value.transform.name}')");
+        return "Registered receivers: " + string.Join(", ", descriptions) + ".";
+    }
+
+    private void LogWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning($"[FloatingRewardManager] {message}", this);
+    }
+
+    /// <summary>
+    /// Holds the icon's name instead of the icon, which may already be destroyed when it is logged.
+    /// </summary>
+    private class RewardFlight
+    {
+        public RewardType type;
+        public string iconName;
+        public float startTime;
+        public bool callerWaiting;
+    }
+
     [System.Serializable]
     private struct RewardTypeSprite
     {
